Paging through the virtual class timetable can leave one day's classes on screen under another day's date. This happens when the device is offline, when the reply has no data or a bad status, when the fetch fails, and when a slow reply arrives after the user has moved on. A failed fetch also says nothing, and the same day cannot be requested again. The classes shown should always belong to the date shown. The page should be able to tell loading, no classes, offline and failure apart, and to reload the shown day.

The screen shows a date label and a list of classes, and the trouble is that LoadData updates them at different moments. CurrentDateOfhomeWork and DateOfWorkSchedule change immediately, before the network check. VirtualClassList changes only when a reply has status OK and at least one item. In every other outcome the label has moved and the list has not, and what the user sees then depends on HasRecords, which the present branches handle unevenly.

Going through the outcomes shows how uneven that is. An empty reply sets HasRecords to false, so the old list is hidden. A null Data shows an alert and returns with HasRecords untouched, so the previous day's classes stay visible. A reply with items but a status other than OK matches neither inner branch and falls through to the count check, which looks at the previous day's list and sets HasRecords to true. The offline branch falls through to the same check, and an exception is only logged.

Suppose 12 Mar 2024 is shown with three classes, the connection drops and the user pages forward. The label becomes "13 Mar 2024", the alert appears, the count check finds three items, and HasRecords is true. The three classes of the 12th now stand under the 13th. With the new lines the list is emptied as soon as the 13th is requested, HasRecords becomes false, and the status text says the device is offline.

The second cause is overlap. Nothing ties a reply to the request that is still wanted. If the user taps forward twice from the 12th, two fetches run, one for the 13th and one for the 14th, and the label says the 14th. If the 14th answers first with two classes and the 13th answers later with three, the later assignment wins and the 13th's three classes sit under the 14th. No failure is needed, only a slow reply.

I give each load a number taken from a counter and compare it after the fetch. If the opening load is number 1, the two taps are 2 and 3. When the reply for number 2 arrives, the latest number is 3, so the method returns without touching the list, the flags or the alerts. Comparing dates instead would almost work, but two loads of the same day would be indistinguishable, and reloading makes that an ordinary situation. Blocking the day commands during a fetch would also prevent overlap, but it would make the user wait for every day passed through.

Cancelling the request would be tidier for the network, but GetVirtualClass is called with only a date, and the repository interface is outside this change. Ignoring an outdated reply needs nothing from it. The cost is that an unwanted fetch still runs to its end, which is what happens today anyway.

For the list I distinguish moving to another day from asking for the same day again. Moving empties it immediately, because those items are wrong for the new label and could still be tapped. Asking again keeps the items until the reply comes, since they do belong to the label, and a failed reload should not remove a timetable the user can still use. That needs a record of which day the list is for, held as a nullable date so the first load always counts as a new day.

That first load also fixes a small defect. Until something has been fetched, VirtualClassList is probably null, so opening the screen offline reaches VirtualClassList.Count, throws, and ends in the error log as if something had broken. Starting each new day with an empty collection and dropping the count check removes that path.

Emptying the list has a side effect I want to cover. HasRecords is now false while a new day loads, and a page that binds a "nothing here" label to it could briefly show that label. The page therefore gets a loading flag and a status text, which reads "Loading..." until the outcome is known, then becomes empty, the no-classes wording, or one of two failure texts. The existing page still has to be checked to see whether it should bind to these. HasRecords keeps its name and meaning, so current bindings go on working.

Both new properties have private setters. A pull-to-refresh control often binds its refreshing state in both directions, and the page should not be able to write the loading flag itself. The reload command is available only while nothing is loading, and the flag's setter tells the command to re-evaluate. If a fetch hangs, the reload stays unavailable until it ends, but paging still works because a newer load takes over.

I keep the present reading of replies where it is defensible. A null or empty Data means no classes, whatever the status, and the null case still raises its "No virtual class details found." alert. Treating an empty list with a bad status as a failure is tempting, but the server may use such a status to mean an empty day, and the current code already takes it that way. Only items arriving with a status other than OK change meaning: they become a failure, where today they lead back to the old list.

Exceptions are still logged, including those from a load that has been overtaken, because they are worth knowing about. Only the latest load may write the failure text, though, or an old timeout could mark a good day as failed. The same condition applies to hiding the progress dialog. An overtaken load leaves that to its successor, which always reaches the finally block, so a dialog opened before the page appears is still closed.

Callers are unaffected in how they create the screen. The app registers VirtualClassRoomPage with this view model, and menu entry 60 pushes the page through the factory, so construction must stay without arguments, and it does. What a bound page does notice is that the list empties immediately on a day change, that a null reply now hides old items, and that an overtaken reply no longer raises an alert.

Tests should use a repository whose replies can be released by hand. The central case requests two days, releases the second and then the first, and expects the second day's items with HasRecords true. Others should cover paging while offline, a null Data, items with status 500, and a throwing fetch, each expecting an empty list and a loading flag back at false. A failed reload of a loaded day should keep its items and still set the failure text, while an empty reply to a reload should clear them.

@@ -2,7 +2,9 @@
  * Backs a virtual-class timetable screen by fetching one day of classes at a time from the user
  * repository and exposing them through bindable properties. LoadData is the only path that changes
  * the shown day. The constructor starts it for today, and the day commands restart it relative to
- * CurrentDateOfhomeWork, so that property is the state paging depends on. A class link can be
+ * CurrentDateOfhomeWork, so that property is the state paging depends on. The refresh command
+ * repeats the load for the shown day. Loads may overlap; only the latest one may change the
+ * screen, so the listed classes always belong to the shown day. A class link can be
  * opened in two ways: selecting an item opens it directly, while JoinCommand reports the join to
  * the server first and opens the link only on an OK reply. Both paths require a non-empty LinkURL
  * and TimeCheck equal to 1.
@@ -29,12 +31,27 @@
 
         private DateTime _currentDateOfhomeWork;
 
+        private const string LoadingText = "Loading...";
+
+        private const string NoClassesText = "No virtual class details found.";
+
+        private const string OfflineText = "You are offline, so the latest classes for this day could not be loaded.";
+
+        private const string LoadFailedText = "The latest classes for this day could not be loaded.";
+
+        // Number of the most recent LoadData call; a load with a lower number has been overtaken.
+        private int _latestLoadNumber;
+
+        // The day VirtualClassList stands for, or null before the first load.
+        private DateTime? _listDate;
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// Replaced as a whole by LoadData, and only after a successful, non-empty fetch; an empty
-        /// or failed fetch leaves the previous day's items here.
+        /// Replaced as a whole, and never holds another day's items: it is emptied as soon as a
+        /// different day is requested and filled when that day's reply arrives. Reloading the shown
+        /// day keeps the items until the new reply is in, and a failed reload leaves them here.
         /// </summary>
         public ObservableCollection<VirtualClass> VirtualClassList
         {
@@ -78,6 +95,10 @@
 
         private bool _hasRecords;
 
+        /// <summary>
+        /// True while VirtualClassList has items. False also covers a day that is still loading or
+        /// could not be loaded; DayStatusText tells these apart.
+        /// </summary>
         public bool HasRecords
         {
             get => _hasRecords;
@@ -85,6 +106,39 @@
             {
                 _hasRecords = value;
                 OnPropertyChanged(nameof(HasRecords));
+            }
+        }
+
+        private bool _isDayLoading;
+
+        /// <summary>
+        /// True from the moment a day is requested until the outcome of the latest request is known.
+        /// </summary>
+        public bool IsDayLoading
+        {
+            get => _isDayLoading;
+            private set
+            {
+                _isDayLoading = value;
+                OnPropertyChanged(nameof(IsDayLoading));
+                // The refresh command is only available between loads.
+                _refreshDayTapCommand?.ChangeCanExecute();
+            }
+        }
+
+        private string _dayStatusText;
+
+        /// <summary>
+        /// Describes the shown day: loading, no classes, offline or failed. Empty when the classes
+        /// were loaded and there is nothing to add.
+        /// </summary>
+        public string DayStatusText
+        {
+            get => _dayStatusText;
+            private set
+            {
+                _dayStatusText = value;
+                OnPropertyChanged(nameof(DayStatusText));
             }
         }
 
@@ -189,6 +243,24 @@
 
         }
 
+        Command _refreshDayTapCommand;
+
+        /// <summary>
+        /// Requests the shown day again, for example after an offline or failed load.
+        /// </summary>
+        public Command RefreshDayTapCommand
+        {
+            get
+            {
+                return _refreshDayTapCommand ??
+                       (_refreshDayTapCommand = new Command(async () =>
+                       {
+                           await LoadData(CurrentDateOfhomeWork);
+                       },
+                       () => !IsDayLoading));
+            }
+        }
+
         public ICommand JoinCommand
         {
             get
@@ -206,6 +278,10 @@
         #region Methods
         private async Task LoadData(DateTime currentDate)
         {
+            // Every call takes a new number, and its outcome counts only while that number is still
+            // the latest. Dates would not do, because the same day can be requested twice.
+            var loadNumber = ++_latestLoadNumber;
+
             try
             {
                 // The date and label are set before the network check, so the header shows the
@@ -213,63 +289,104 @@
                 this.CurrentDateOfhomeWork = currentDate;
                 // Gives a two-digit day, an abbreviated month name and a four-digit year.
                 this.DateOfWorkSchedule = currentDate.ToString("dd MMM yyyy");
+                BeginDay(currentDate.Date);
+
                 if (!NetworkProvider.IsAvailable())
                 {
-                    // There is no return here, so an offline load falls through to the count check
-                    // against whatever list is already loaded.
+                    // The state is settled before the alert, so the page does not look busy while
+                    // the alert is open.
+                    ShowLoadFailure(OfflineText);
                     await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
                 }
                 else
                 {
                     var objResponse = await RepositoryInitiator<IUserRepository>.Instance.GetVirtualClass(currentDate.Date);
 
-                    if (objResponse.Data != null)
-                    {
-                        // If the status is not OK but items exist, neither branch runs, and
-                        // HasRecords is recomputed from the previous list.
-                        if (objResponse.Status == (int)HttpStatusCode.OK && objResponse.Data != null && objResponse.Data.Count() > 0)
-                        {
-                            VirtualClassList = objResponse.Data.ToObservableCollection();
-                        }
-                        else if (objResponse.Data == null || !objResponse.Data.Any())
-                        {
-                            // The old VirtualClassList is kept but hidden behind HasRecords being
-                            // false.
-                            HasRecords = false;
-                            return;
-                        }
+                    // A newer load was started while this reply was on its way, and that load now
+                    // owns the screen.
+                    if (loadNumber != _latestLoadNumber)
+                    {
+                        return;
+                    }
+
+                    if (objResponse.Data == null)
+                    {
+                        ShowClasses(new ObservableCollection<VirtualClass>());
+                        await Utilities.ShowOkAlertAsync(NoClassesText);
+                    }
+                    else if (!objResponse.Data.Any())
+                    {
+                        // An empty reply means a day without classes, whatever its status.
+                        ShowClasses(new ObservableCollection<VirtualClass>());
+                    }
+                    else if (objResponse.Status == (int)HttpStatusCode.OK)
+                    {
+                        ShowClasses(objResponse.Data.ToObservableCollection());
                     }
                     else
                     {
-                        // A null Data returns without changing HasRecords.
-                        await Utilities.ShowOkAlertAsync("No virtual class details found.");
-                        return;
-                    }
-                }
-
-                if (VirtualClassList.Count == 0)
-                {
-                    HasRecords = false;
-                    return;
-                }
-                else
-                {
-                    // HasRecords follows the list count as it stands after the fetch.
-                    HasRecords = true;
+                        // Items that come with any other status are not trusted.
+                        ShowLoadFailure(LoadFailedText);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user sees no message.
+                // Every failure is logged, but only the latest load may report one on the page.
                 Logger.SendErrorLog(ex);
+                if (loadNumber == _latestLoadNumber)
+                {
+                    ShowLoadFailure(LoadFailedText);
+                }
             }
             finally
             {
-                // Runs on every exit, including the early returns, although LoadData never shows a
-                // progress dialog itself.
-                ProgressDialog.HideProgress();
-            }
+                // LoadData never shows a progress dialog itself, but closes one that is open when
+                // the latest load ends. An overtaken load leaves that to its successor.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    ProgressDialog.HideProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into its loading state and drops the listed classes if they belong to a
+        /// day other than the requested one.
+        /// </summary>
+        private void BeginDay(DateTime day)
+        {
+            IsDayLoading = true;
+            DayStatusText = LoadingText;
+
+            if (_listDate != day)
+            {
+                VirtualClassList = new ObservableCollection<VirtualClass>();
+                HasRecords = false;
+                _listDate = day;
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer for the requested day; an empty collection means a day without classes.
+        /// </summary>
+        private void ShowClasses(ObservableCollection<VirtualClass> classes)
+        {
+            VirtualClassList = classes;
+            HasRecords = classes.Count > 0;
+            DayStatusText = HasRecords ? string.Empty : NoClassesText;
+            IsDayLoading = false;
+        }
+
+        /// <summary>
+        /// Ends a load that brought no usable answer. The list is left alone, because BeginDay has
+        /// already made sure that it holds nothing from another day.
+        /// </summary>
+        private void ShowLoadFailure(string statusText)
+        {
+            DayStatusText = statusText;
+            IsDayLoading = false;
         }
 
         private async Task MarkNewsRead(object objlist)
